The level-up display breaks badly when something it relies on is wrong. A missing sound, particle effect or glow stops the sequence part-way, so the new level never appears. A missing gem object stops the display from closing, and at every fifth level it also costs the player the reward. A required experience of zero or less gives a meaningless starting bar without a word. Such faults should cost only the part concerned: the sequence should finish, the reward should be added and the display should close. Clear messages should say what is wrong and what happens instead.

The sequence is a chain in which each step starts the next through OnComplete, so one exception in the middle ends everything after it. That is the weakness here. Several steps touch objects that only add polish, and they touch them before the call that carries the chain onward. A fault in a decoration therefore becomes a fault in the whole display.

ShowLevelUp is the clearest case. It calls LevelUpSound.Play() and UpgradeFX.Play() and only then starts the DOScale that leads to DoScale. LevelUpSound comes from GetComponent in Awake, which returns null when the object has no AudioSource, and nothing checks the result. With no AudioSource, the image begins to fade in, Play throws, and the text tween never starts. DOTween probably catches the exception in its callback and logs something generic, which says little about a missing component. Checking each object just before its Play call lets the text tween start in every case.

Glow needs a little more care, because it is itself a link in the chain: its DOFade is what calls ScaleComplete. Merely skipping the glow lines would avoid the exception but still leave the old level on screen. When Glow is absent, DoScale has to call ScaleComplete directly and return. LevelUp also hides Glow at the start, before the bar is filled, so that line needs the same check or the sequence would fail before it begins.

Close has the most costly failure. In the else branch, GemReward.gameObject.SetActive(false) runs before CloseLevelUpDisplay, so a missing GemReward makes every ordinary Close throw before it closes anything. In the reward branch, shownReward is set and the container fade starts, then GemReward.localScale throws, and the line adding to IAPCurrency is never reached. Take account.Level 4: 4 + 1 is divisible by 5, so the first Close enters that branch and loses the reward, and the second goes to the else branch and throws again. The player has no gem and a display that Close cannot dismiss.

I add the currency as soon as shownReward is set, ahead of all presentation. The condition and the amount stay as they are; only the position within the same call moves. If GemReward is missing, that same Close then calls CloseLevelUpDisplay and returns. At Level 4 the new result is one gem added and the display closed on the first press. I considered leaving the display up for a second Close, but with no gem to look at, the first press would seem to do nothing. Returning before the container fade also means the container is not left transparent.

The numbers passed to LevelUp are the other gap. The present expression is (1f / expReq) * exp, in floating point, so a zero requirement does not throw. With exp 0 and expReq 0 it is infinity times zero, which is NaN, and clamping inside fillAmount probably does not remove that. The fill duration is then derived from NaN too, so I cannot rely on the completion that starts the rest. With exp 30 and expReq 0 the value is infinity, which probably clamps to a full bar and hides the bad input altogether.

For an expReq of zero or less I start the bar empty and log an error with the level, exp and expReq. Empty is the sensible fallback because the remaining fill is then 1 and the animation takes its full 2 seconds, so the player still sees a normal level-up. Returning early would drop the whole celebration over one bad number, and throwing would push the fault into Account, which calls LevelUp with its own exp and reqExp. Valid input keeps its result: exp 30 with expReq 120 still gives 0.25 and a fill of 1.5 seconds.

The missing objects are reported from Awake as warnings, one for each object, passing this as the context so that selecting the message leads to the component. Each message names the part and its consequence. Reporting there rather than in each step means a scene set up wrongly says so at once, instead of at the first fifth level, and does not repeat itself at every level-up. The bad requirement is an error at the call, since it can only be known then.

I use explicit comparisons with null rather than the null-conditional operator. These are Unity objects, and an unassigned or destroyed one can compare equal to null through Unity's overloaded operator without being a null reference, which the conditional operator would miss. I leave the text, the bar and the frame unguarded, because without them there is no level-up display to save.

Tests should pin down that the sequence reaches the new level text without an AudioSource, without UpgradeFX and without Glow. With GemReward missing, Close at Level 4 should add exactly one to IAPCurrency and hide the display, and Close at Level 5 should hide it and add nothing. For LevelUp, exp 0 with expReq 0 should give a starting fill of 0 and one error, while 30 of 120 should give about 0.25 and none. A fully assigned object at Level 4 should still need two Close calls and gain one gem in all.

@@ -38,6 +38,16 @@
     void Awake()
     {
         LevelUpSound = GetComponent<AudioSource>();
+        // These parts only decorate the sequence. Without one of them its step is skipped, and the
+        // rest still plays and closes.
+        if (LevelUpSound == null)
+            Debug.LogWarning("LevelUpHandler: no AudioSource on this object, so level-ups play no sound.", this);
+        if (UpgradeFX == null)
+            Debug.LogWarning("LevelUpHandler: UpgradeFX is not assigned, so level-ups play no particle effect.", this);
+        if (Glow == null)
+            Debug.LogWarning("LevelUpHandler: Glow is not assigned, so the new level appears without a glow.", this);
+        if (GemReward == null)
+            Debug.LogWarning("LevelUpHandler: GemReward is not assigned, so gem rewards are added without being shown.", this);
         instance = this;
         DOTween.Init();
         account = Singleton<Account>.Instance;
@@ -49,10 +59,23 @@
     {
         frame.SetActive(true);
         levelImage.gameObject.SetActive(false);
-        Glow.gameObject.SetActive(false);
+        if (Glow != null)
+            Glow.gameObject.SetActive(false);
         // For example, exp 30 and expReq 120 give 0.25. The remaining 0.75 fills in 1.5 s, so an
         // empty bar takes 2 s.
-        currentExp.fillAmount = (1f / expReq) * exp; // old level exp
+        float startFill = 0f;
+        if (expReq > 0)
+        {
+            startFill = (1f / expReq) * exp; // old level exp
+        }
+        else
+        {
+            // Dividing by 0 would give infinity or NaN, so the bar fills from empty instead.
+            Debug.LogError("LevelUpHandler: cannot work out the old progress for level " + newLevel
+                + ": exp is " + exp + ", but expReq is " + expReq
+                + " and must be above 0. The bar starts empty.", this);
+        }
+        currentExp.fillAmount = startFill;
         float fillInverte = 1 - currentExp.fillAmount; // need to fill
 
         currentExp.DOFillAmount(1, 2f * fillInverte).OnComplete(ShowLevelUp).SetUpdate(true);
@@ -67,13 +90,23 @@
         levelImage.gameObject.SetActive(true);
         levelImage.alpha = 0;
         levelImage.DOFade(1, .2f);
-        LevelUpSound.Play();
-        UpgradeFX.Play();
+        // An exception here would keep the text tween below from starting.
+        if (LevelUpSound != null)
+            LevelUpSound.Play();
+        if (UpgradeFX != null)
+            UpgradeFX.Play();
         currentLevel.transform.DOScale(1.5f, .5f).OnComplete(DoScale).SetUpdate(true);
     }
 
     void DoScale()
     {
+        if (Glow == null)
+        {
+            // The glow's fade normally leads to ScaleComplete, which still has to write the new level.
+            ScaleComplete();
+            return;
+        }
+
         Glow.gameObject.SetActive(true);
         Glow.color = new Color(Glow.color.r, Glow.color.g, Glow.color.b, 0);
         Glow.DOFade(1, .3f).OnComplete(ScaleComplete).SetUpdate(true);
@@ -90,10 +123,19 @@
     public void Close()
     {
         // For example, Level 4 shows as 5, so the first Close fades out the container, pops in the
-        // gem and adds 1 IAP currency. The next Close takes the else branch.
+        // gem and adds 1 IAP currency. The next Close takes the else branch. Without a gem object
+        // the first Close adds the currency and hides the display at once.
         if (!shownReward && (account.Level + 1) % 5 == 0)
         {
             shownReward = true;
+            // Added before anything is shown, so a display fault cannot cost the player the reward.
+            Singleton<Account>.Instance.IAPCurrency += 1;
+            if (GemReward == null)
+            {
+                CloseLevelUpDisplay();
+                return;
+            }
+
             Container.DOFade(0, .3f);
             GemReward.localScale = Vector3.zero;
             GemReward.gameObject.SetActive(true);
@@ -103,12 +145,12 @@
             {
                 GemReward.DOScale(1, .3f);
             }, true);
-            Singleton<Account>.Instance.IAPCurrency += 1;
         }
         else
         {
             Container.alpha = 1f;
-            GemReward.gameObject.SetActive(false);
+            if (GemReward != null)
+                GemReward.gameObject.SetActive(false);
             CloseLevelUpDisplay();
         }
     }
